When a style parameter holds referenced styles that cannot be loaded, the error gives only the style's name. In a parameter with several branches or long lists, the user cannot tell which items are affected, and a style that is missing in many places raises the same error text for every one of them. We want one error per missing style that also says where in the data tree it sits, and stays readable when there are many places. A parameter holding a single item should keep today's message. Failed items must still become null in place.

OnVolatileDataCollected walks every branch of m_data when SourceCount is zero and tries to load each style that is referenced but not yet loaded. When LoadObject returns false, it raises an error made of TypeName and ReferenceName, then sets the slot to null. The nulling is right, because it keeps the other items at their list positions. The message is the weak part: at that moment the code knows the branch and the index, and it passes on neither.

Two things follow for the user. The null left in the tree cannot be traced to a name once several styles are missing, since the error says which style failed but not which slot went empty. And because AddRuntimeMessage is called inside the inner loop, a style referenced from many slots is reported once per slot with identical text, so the repetition tells the user nothing except that something is missing more than once.

Take a parameter with branches {0} and {1} of two items each, where a style named Oak is missing at index 1 of the first and index 0 of the second, and suppose TypeName reads Wall Style. The present lines call AddRuntimeMessage twice, both times with "Wall Style 'Oak' failed to load". The new lines call it once, with "Wall Style 'Oak' failed to load at {0}[1], {1}[0]". Both slots end up null either way.

The smallest alternative is to append the position to the message where it is raised now. That makes each error distinct, but a style missing from two hundred slots then gives two hundred different errors, which is worse to read than the repetition. So I collect the failures during the walk and report them afterwards, grouped by text. Grouping on the finished text rather than on ReferenceName means I rely on nothing about that property beyond its being printable, which is all the present message relies on too.

The walk needs the branch number to find the matching path, so the foreach over branches becomes an indexed loop, and the path is read from m_data.Paths at the same index. The position is only formatted when a load fails, so a parameter whose styles all load builds no position strings. The brace and bracket notation comes from the path's own text followed by the item index, which should be familiar to anyone who reads data trees in Grasshopper.

Order matters a little. GroupBy yields groups by first appearance, so different missing styles are still reported in the order in which the walk meets them; a plain dictionary would not promise that. The errors do now come after the whole walk instead of during it. If LoadObject threw midway, failures found before that point would go unreported, whereas today they are already raised by then. The code treats a false return as the sign of failure, so I accept that.

A long list of positions would bring back the unreadable error in another shape, so I cap it at five and count the rest. With one branch {0} whose seven items all reference Oak, the positions run from {0}[0] to {0}[4], followed by "and 2 more". With exactly five, all are listed and there is no trailing count, because the remainder is zero and the test is strictly greater than zero.

A parameter with one item has nothing to disambiguate, and a position there is only noise, so the text stays exactly as it is today when DataCount is 1. I test the size of the whole tree and not the number of failures: one missing style among ten items is precisely the case where the position helps. DataCount includes nulls, so the slot just emptied still counts. The style parameters for beams, columns, walls, doors and the rest derive from GhVaStyleParam, so they all pick this up without changes of their own; anything that matches the full error text would have to be checked, although the text still begins the same way.

A test should pin down the single-item text unchanged, the two-branch case above with one error and both slots null, five failures against six to fix the boundary of the cap, and two different missing styles interleaved in one list to fix the order and the grouping. It should also confirm that a parameter with a source attached raises nothing here, since the SourceCount condition stays and the list of failures is then empty. The comments that describe the error need to mention the positions as well.

@@ -1,10 +1,12 @@
 /*
  * Generic base for style parameters. After data is collected, it loads any styles held only as
- * references. It can also bake the styles it holds into a Rhino document, adding the ids of what
- * was baked to the caller's list.
+ * references, and reports each style that fails to load together with its positions in the data
+ * tree. It can also bake the styles it holds into a Rhino document, adding the ids of what was
+ * baked to the caller's list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Quavevia.Grasshopper;
 using VisualARQ.Grasshopper.Types;
@@ -17,6 +19,15 @@
 {
   public abstract class GhVaStyleParam<T> : TB_PersistentParam<T>, IGH_BakeAwareObject where T : GhVaStyle
   {
+    #region Constants
+
+    /// <summary>
+    /// The most positions that one load error spells out. Any further ones are only counted.
+    /// </summary>
+    private const int MaxListedPositions = 5;
+
+    #endregion
+
     #region Constructors
 
     public GhVaStyleParam(GH_InstanceDescription desc) : base(desc, false) { }
@@ -27,25 +38,47 @@
 
     public override void OnVolatileDataCollected()
     {
+      // One entry per slot that fails: the error text and the position of the slot.
+      var failures = new List<KeyValuePair<string, string>>();
+
       // This runs only when nothing is wired in, so only data held by the parameter itself is
       // checked.
       if (SourceCount == 0)
-        foreach (List<T> list in m_data.Branches)
-          for (int i = 0; i < list.Count; i++)
+        for (int b = 0; b < m_data.Branches.Count; b++)
+          for (int i = 0; i < m_data.Branches[b].Count; i++)
           {
-            GhVaStyle obj = list[i];
+            GhVaStyle obj = m_data.Branches[b][i];
             if (obj is null)
               continue;
 
             // A referenced style that isn't loaded yet is loaded into the active document. If that
-            // load fails, the slot is set to null and an error names the style, which keeps list
-            // positions intact.
+            // load fails, the slot is set to null, which keeps list positions intact, and the
+            // failure is noted for the errors below.
             if (obj.IsReferencedObject && !obj.IsObjectLoaded && !obj.LoadObject(RhinoDoc.ActiveDoc))
             {
-              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{TypeName} '{obj.ReferenceName}' failed to load");
-              list[i] = null;
+              failures.Add(new KeyValuePair<string, string>(
+                $"{TypeName} '{obj.ReferenceName}' failed to load", $"{m_data.Paths[b]}[{i}]"));
+              m_data.Branches[b][i] = null;
             }
           }
+
+      // One error per missing style, in the order in which the styles were first met.
+      foreach (var failure in failures.GroupBy(f => f.Key, f => f.Value))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeLoadFailure(failure.Key, failure.ToList()));
+    }
+
+    /// <summary>
+    /// Completes the error text of a missing style with the positions that referred to it.
+    /// </summary>
+    private string DescribeLoadFailure(string text, List<string> positions)
+    {
+      // With a single item in the parameter there is no doubt about which one is meant.
+      if (m_data.DataCount == 1)
+        return text;
+
+      string listed = string.Join(", ", positions.Take(MaxListedPositions));
+      int unlisted = positions.Count - MaxListedPositions;
+      return unlisted > 0 ? $"{text} at {listed} and {unlisted} more" : $"{text} at {listed}";
     }
 
     #endregion
